A handler receiving a binding or unbinding request cannot reliably tell whether a group address was supplied. The seven-argument form leaves GrpAddr empty, the eight-argument form stores whatever it is given, and that can be null, empty or blank. Every handler has to repeat its own null, empty and blank checks and may disagree with the others. The event should state directly whether a usable group address came with the request. GrpAddr must still return exactly what it returns today, so existing readers are unaffected.

The event class has two constructors that differ only in the group address. The seven-argument form stores an empty string in `_sGrpAddr`. The eight-argument form stores `grpaddr` exactly as passed, null included. The header comment claims that GrpAddr therefore reflects which constructor was used. That is not quite true: a caller of the eight-argument form can pass an empty string, and the result then looks the same as the seven-argument form.

The receiving side of the program reads every property into a local, including `string sGrpAddr = bindingEvent.GrpAddr;`, and then has to work out for itself whether that value means anything. The values probably come straight from text boxes in the binding form. Blank or whitespace-only input is therefore quite likely, and null is allowed by the second constructor's own documentation. So any handler that branches on "is there a group address" must check for null, emptiness and whitespace. It is easy to get that wrong or to do it differently in different places.

The event already knows the answer at construction time, so it should state it. I want a read-only boolean next to GrpAddr that is true only when the caller supplied a group address with real content. The name `HasGrpAddr` follows the abbreviation style already used by `GrpAddr`, `DstAddrMode` and `SrcNwkAddr`.

I considered normalising GrpAddr itself, for example turning null into an empty string or trimming it. That would change what existing readers get. The second constructor's documentation promises the value "exactly as passed, null included", so GrpAddr stays untouched. The new flag sits alongside it and does not replace it.

I also considered reading DstAddrMode to decide whether the request is group-addressed. That value is deliberately stored as an uninterpreted string, and the class's own comments say it is not interpreted here. Parsing it would give this event-data class a protocol role it does not have. The flag should describe only what the caller handed over, not what the destination mode implies.

The implementation is a private `_bHasGrpAddr` field, set in both constructors. The seven-argument constructor sets it to false unconditionally, because that form never receives a group address. The eight-argument constructor computes it as `grpaddr != null && grpaddr.Trim().Length > 0`. I use `Trim()` rather than `string.IsNullOrWhiteSpace` so the code does not assume a newer framework than the file otherwise needs. The short-circuit on null keeps `Trim()` from ever being called on a null reference.

Some examples. Under the current lines, the seven-argument constructor yields GrpAddr "", and there is no other signal. Afterwards it yields GrpAddr "" and HasGrpAddr false. The eight-argument constructor with grpaddr "0x0001" yields GrpAddr "0x0001" both now and afterwards, and HasGrpAddr becomes true. With grpaddr null, GrpAddr stays null and HasGrpAddr is false. With grpaddr "   ", GrpAddr stays "   " and HasGrpAddr is false. That last case is the one handlers are most likely to mishandle today.

The flag is computed once, in the constructor, rather than in the property getter. The backing fields are private and only ever assigned in the constructors, so the result would be the same either way. Keeping it as a stored field matches how every other property here is a plain getter over a field, and keeps the getters trivial.

No caller has to change. Both constructor signatures stay the same, so the existing construction in the binding form still compiles with identical meaning. Every existing property returns the same value for the same input. The only new surface is an extra getter, which the handler can adopt when it is ready. The class stays internal, as before.

Comments need mending. The file header's sentence about GrpAddr reflecting the constructor is misleading and should point readers to the new flag instead. The seven-argument constructor's inline comment about the empty string is still correct, but it should also mention that the flag is false. The eight-argument constructor's summary should say how the flag is derived, so nobody expects GrpAddr itself to be cleaned up.

A test should pin down five cases. The seven-argument form gives false. The eight-argument form with a real value gives true. It gives false for null, for an empty string and for a whitespace-only string. In every case GrpAddr returns the argument unchanged, and the empty string for the seven-argument form. One more case is worth adding: a value with surrounding spaces, such as " 0x0001 ", should give true while GrpAddr keeps its spaces.

The change touches the header comment, the field list, the property block, both constructor summaries and both constructor bodies. Every one of those places serves the single purpose of exposing group-address presence, and nothing else about the event's behaviour changes.

@@ -2,7 +2,9 @@
  * Event data for a binding or unbinding request between a source and a destination, where ISBind
  * carries the caller's choice between the two. Both constructors store every value as given,
  * without parsing or checking it. The seven-argument form sets GrpAddr to an empty string, while
- * the eight-argument form takes a group address, so GrpAddr reflects which constructor was used.
+ * the eight-argument form takes a group address and stores it unchanged. Because that address may
+ * itself be null, empty or blank, GrpAddr alone does not say whether one was really supplied;
+ * HasGrpAddr answers that question directly, so handlers need not repeat the checks themselves.
  */
 using System;
 
@@ -18,6 +20,7 @@
         private string _sDstAddrMode;
         private string _sGrpAddr;
         private bool _bisBind;
+        private bool _bHasGrpAddr;
 
         public string SrcNwkAddr
         {
@@ -83,8 +86,21 @@
         }
 
         /// <summary>
+        /// True only when the eight-argument constructor received a group address with content,
+        /// i.e. not null, not empty and not whitespace only. GrpAddr itself is never altered, so a
+        /// blank value passed by the caller is still returned there as given.
+        /// </summary>
+        public bool HasGrpAddr
+        {
+            get
+            {
+                return _bHasGrpAddr;
+            }
+        }
+
+        /// <summary>
         /// Form for requests with no group address; dstaddrmode is stored as a string and not
-        /// interpreted here.
+        /// interpreted here. HasGrpAddr is always false for this form.
         /// </summary>
         public BindingUnbindingRequestEvent(string srcnwkaddr, string epsource, string cluster, string dstnwkaddr, string epdestination, string dstaddrmode, bool bisBind)
         {
@@ -96,13 +112,15 @@
             _bisBind = bisBind;
             _sDstAddrMode = dstaddrmode;
             // Empty rather than null, so GrpAddr can be read without a null check when this
-            // constructor was used.
+            // constructor was used. No group address was given, so HasGrpAddr is false.
             _sGrpAddr = "";
+            _bHasGrpAddr = false;
         }
 
         /// <summary>
         /// Same as the first constructor but with grpaddr inserted before bisBind; GrpAddr receives
-        /// it exactly as passed, null included.
+        /// it exactly as passed, null included. HasGrpAddr is true only if grpaddr is non-null and
+        /// contains something other than whitespace.
         /// </summary>
         public BindingUnbindingRequestEvent(string srcnwkaddr, string epsource, string cluster, string dstnwkaddr, string epdestination, string dstaddrmode, string grpaddr, bool bisBind)
         {
@@ -114,6 +132,7 @@
             _bisBind = bisBind;
             _sDstAddrMode = dstaddrmode;
             _sGrpAddr = grpaddr;
+            _bHasGrpAddr = grpaddr != null && grpaddr.Trim().Length > 0;
         }
     }
 }
